The level-select map says nothing when saved progress, the level items and the scene do not fit together. A level can lose its displayed stars, the map can stay where it was, or a tap can end in a bare exception, and the console never says which values caused it. We want clear console messages for these mismatches, giving the counts and level numbers involved. We also want an optional trace of how the map is built and used, off by default and switchable per scene. What the map does must stay exactly as it is.

The map is built from three numbers that come from different places: the length of the star array, the saved level count, and the number of LevelItem components found under LevelItemContainer. The present lines compare only the first two, to pick a branch, and report none of them. When they disagree, the code either draws something odd without a word or fails on an index or a null reference, and whoever looks into it has to attach a debugger to learn which number was wrong.

The quietest case is the branch that unlocks the newest level. Its comment describes a count that is ahead of the records, but the condition only asks for visitedLevelCount to differ from GameLevelCount and for i to equal GameLevelCount - 1. A count that is behind the records passes as well. Take five records of 3, 2, 3, 1, 2 and a count of 3. At index 2 the branch calls ActiveLevelItem(0), so level 3 shows zero stars although 3 are saved. Today the console stays empty. With my lines a warning says that level count 3 is behind the 5 star records and that level 3 shows no stars instead of 3.

The same branch hides a second mismatch. With 5 records and a count of 8, index 7 is unlocked while items from index 5 on are locked because they lie past the star array, so levels 6 and 7 sit locked in front of level 8. The new warning names exactly that range. The comment's own example, 5 records and a count of 6, is the healthy shape, and it must not produce a warning; that is why the second check asks for a count above visitedLevelCount + 1.

The branch for 40 records has its own trap. It reads LevelItems[39] outright, so a container with 38 items gives an index exception that mentions neither 38 nor 40. I put an error just ahead of that read, saying how many items were found. The exception still follows, because I am asked for diagnostics and not for a different outcome. This branch does not depend on i, so it can run for item after item; the trace line there has to be limited to the first pass or it would appear up to forty times.

There is also the case where neither branch runs, for instance 5 records with a count of 5. Then no unlock effect is placed and the map is not moved by this method. I could predict that ahead of the loop by repeating the conditions, but two copies of the same rule drift apart. A local map_placed, set inside both branches and read after the loop, states what really happened. If it is still false, one warning gives the count, the records and the number of items.

Two checks belong right after the items are collected, in LogItemProblems. If GetComponentsInChildren returns nothing, I log an error with the container's name; that call skips inactive objects, so the message says that no active LevelItem was found. If there are more star records than items, a warning tells from which level on the records are not shown. With 12 records and 10 items that is level 11.

SetLevelCanClick reads LevelItems.Length at once. LevelItems is a plain private array filled in InitLevelData, so calling the two in the wrong order gives a null reference with no hint about order. I know that UIControl calls InitLevelData on the GameMap object, but whether every path that switches clicks comes after that still has to be checked. The new error names both methods, and then the same line fails as before.

The loops that do the switching should stop at the first item that was never activated, which matters for the 5 records and count 8 case: the item at index 7 is active but behind a locked one, so it is probably never reached. LogClickRange counts the leading items that answer true to GetLevelItemClickable and then any active ones behind the first gap. In that example it finds 5 reached and 1 missed, and it warns. It calls the getter a few extra times, which is probably harmless, since the name suggests a plain query.

In LevelItemClick the order of work is worth recording. The chosen level goes to PlayerData first, and only afterwards does the code go through UI.StartGameBox to find a SelectLevelDataManage. If UI is null or the component is absent, the level is already stored but no box opens, and the exception does not tell the two causes apart. Each now gets its own error with the level number. LevelItem passes its own position and LevelItemId into this method, so the trace line with index and position also identifies the tapped item.

UnActiveCloud hides groups 0 to levelId / 10 through Clouds.GetChild. For index 25 it needs groups 0, 1 and 2; a Clouds object with two children fails on the third lookup. I log an error beforehand with the needed range and the actual child count, using Mathf.Min to respect the loop's limit of four groups. For the trace I count only the groups that were still active, so repeated calls from the 40-record branch say nothing after the first. The groups are hidden exactly as now, and index 0 still returns early.

I want three levels of message and no more. Errors are for something the map cannot work without, warnings for data that does not fit while the map still runs, and ordinary logs for the trace. The first two are always written, because they signal a real defect in the save or the scene. The trace sits behind a public bool, LogMapDetails, which defaults to false, so existing scenes stay quiet and a developer can tick it in the inspector next to Clouds. A preprocessor symbol would need a rebuild and would apply to every scene at once.

All messages go through three small methods that add the same prefix and pass this as the context object, so the console can be filtered and a click on a message selects the map object. I considered correcting the odd cases directly, for example keeping the saved stars when the count is behind. That changes what players see, and it needs a decision about which number is right. The warnings provide the facts for that decision without making it.

A test should pin down both the messages and their absence. With 5 records, a count of 6 and enough items, InitLevelData writes no warning and, with the trace off, no ordinary log from this class either. A count of 3 gives the warning about hidden stars, 8 gives the one about levels 6 to 7, and 5 gives the one about no new level. Calling SetLevelCanClick on a fresh component should log the error and still throw.

The item states, the map position and the cloud visibility should be compared with the trace on and off, and they have to match. Clouds deserve a case of their own: index 25 with four active groups hides three and writes one trace line, and a second call with the same index writes none. That covers the only loop whose body I restructure in order to count.

@@ -19,6 +19,12 @@
     /// Children 0 to 3 are cloud groups, one for each block of ten item indices.
     /// </summary>
     public Transform Clouds;
+    /// <summary>
+    /// Logs each step of building and using the map. Problems are logged even when this is off.
+    /// </summary>
+    public bool LogMapDetails = false;
+
+    private const string LogTag = "[LevelMap] ";
 
 	private LevelItem[] LevelItems;
 
@@ -40,6 +46,13 @@
 
 		// Init LevelItems 
 		LevelItems = LevelItemContainer.GetComponentsInChildren<LevelItem>();
+
+		// Becomes true once an item is chosen for the map to open at.
+		var map_placed = false;
+
+		LogDetail("Building the map from {0} level items, {1} star records and level count {2}.",
+		          LevelItems.Length, visitedLevelCount, GameLevelCount);
+		LogItemProblems(visitedLevelCount);
 
 		// Items whose index is below the star array length become active with their saved stars,
 		// and the rest are locked.
@@ -59,6 +72,20 @@
             // unlocked with zero stars. For example, 5 records and a count of 6 unlock index 5.
             if (visitedLevelCount != GameLevelCount && i == GameLevelCount - 1)
             {
+                // A count below the records hides saved stars, and a count further ahead leaves
+                // locked levels in front of the newest one.
+                if (GameLevelCount < visitedLevelCount)
+                {
+                    LogProblem("Level count {0} is behind the {1} star records, so level {0} shows no stars instead of {2}.",
+                               GameLevelCount, visitedLevelCount, GameLevelStars[i]);
+                }
+                else if (GameLevelCount > visitedLevelCount + 1)
+                {
+                    LogProblem("Level count {0} is too far ahead of the {1} star records, so levels {2} to {3} stay locked.",
+                               GameLevelCount, visitedLevelCount, visitedLevelCount + 1, GameLevelCount - 1);
+                }
+                LogDetail("Newest level is {0}, unlocked with zero stars.", GameLevelCount);
+                map_placed = true;
                 LevelItems[i].ActiveLevelItem(0);
                 UnlockEffect.position = LevelItems[i].transform.position;
                 UnActiveCloud(i);
@@ -74,6 +101,15 @@
             }
             else if(visitedLevelCount == 40)
             {
+                if (LevelItems.Length < 40)
+                {
+                    LogFailure("40 star records need a level item at index 39, but only {0} level items were found.",
+                               LevelItems.Length);
+                }
+                // This branch can run for every item, so the detail line is kept to the first pass.
+                if (!map_placed)
+                    LogDetail("All 40 star records are there, so the map opens at level 40.");
+                map_placed = true;
                 UnlockEffect.position = LevelItems[39].transform.position;
                 UnActiveCloud(39);
                 var y = MapContent.InverseTransformPoint(LevelItems[39].transform.position).y;
@@ -85,11 +121,21 @@
                     MapContent.position = new Vector3(0, 1460, 0);
             }
         }
+        if (!map_placed)
+        {
+            LogProblem("Level count {0} with {1} star records and {2} level items unlocks no new level, so the map is not moved.",
+                       GameLevelCount, visitedLevelCount, LevelItems.Length);
+        }
+        LogDetail("Map built, MapContent is at {0}.", MapContent.position);
 	}
 
 	public void SetLevelCanClick(bool canClick)
     {
+        if (LevelItems == null)
+            LogFailure("SetLevelCanClick({0}) was called before InitLevelData, so there are no level items.", canClick);
+
 		var can_visible_level = LevelItems.Length;
+		LogClickRange(canClick);
         
         if (canClick)
         {
@@ -142,8 +188,15 @@
         int level_chosen = levelId + 1;
 
 		PlayerData.Instance.SetCurrentLevel (level_chosen);
+        LogDetail("Level {0} chosen from item index {1} at {2}.", level_chosen, levelId, clickPos);
+
+        // The level is already stored here, so a failure below leaves it chosen without a box.
+        if (UI == null)
+            LogFailure("Level {0} was chosen, but there is no UIControl to open the start-game box.", level_chosen);
 
         var scaler = UI.StartGameBox.GetComponent<SelectLevelDataManage>();
+        if (scaler == null)
+            LogFailure("Level {0} was chosen, but StartGameBox has no SelectLevelDataManage.", level_chosen);
         scaler.InitData();
         UI.ShowBox(UIControl.BoxType.StartGameBox);
         AudioManger.Instance.Play("StartGame");
@@ -159,11 +212,87 @@
         if (levelId == 0)
             return;
         var cloud_id = levelId / 10;
+        var last_group = Mathf.Min(cloud_id, 3);
+        if (Clouds.childCount <= last_group)
+        {
+            LogFailure("Item index {0} needs cloud groups 0 to {1}, but Clouds has only {2} children.",
+                       levelId, last_group, Clouds.childCount);
+        }
+
+        var hidden = 0;
         for(int i = 0; i < 4; i++)
         {
             if(i <= cloud_id)
-                Clouds.GetChild(i).gameObject.SetActive(false);
-        }
+            {
+                var cloud_group = Clouds.GetChild(i).gameObject;
+                if (cloud_group.activeSelf)
+                    hidden++;
+                cloud_group.SetActive(false);
+            }
+        }
+        // Repeated calls for the same item hide nothing new and stay silent.
+        if (hidden > 0)
+            LogDetail("Item index {0} hid {1} cloud groups, up to group {2}.", levelId, hidden, last_group);
+    }
+
+    /// <summary>
+    /// Reports level items that are missing or too few for the saved star records.
+    /// </summary>
+    void LogItemProblems(int visitedLevelCount)
+    {
+        if (LevelItems.Length == 0)
+        {
+            LogFailure("No active LevelItem was found under {0}.", LevelItemContainer.name);
+        }
+        else if (visitedLevelCount > LevelItems.Length)
+        {
+            LogProblem("There are {0} star records for {1} level items, so records from level {2} on are not shown.",
+                       visitedLevelCount, LevelItems.Length, LevelItems.Length + 1);
+        }
+    }
+
+    /// <summary>
+    /// Reports how many items SetLevelCanClick covers. Its loops stop at the first item that was
+    /// never activated, so active items behind that one are counted as missed.
+    /// </summary>
+    void LogClickRange(bool canClick)
+    {
+        var reached = 0;
+        while (reached < LevelItems.Length && LevelItems[reached].GetLevelItemClickable())
+            reached++;
+
+        var missed = 0;
+        for (int i = reached; i < LevelItems.Length; i++)
+        {
+            if (LevelItems[i].GetLevelItemClickable())
+                missed++;
+        }
+
+        LogDetail("SetLevelCanClick({0}) covers {1} of {2} level items.", canClick, reached, LevelItems.Length);
+        if (missed > 0)
+        {
+            LogProblem("{0} active level items lie behind the locked item at index {1}, so SetLevelCanClick({2}) misses them.",
+                       missed, reached, canClick);
+        }
+    }
+
+    // A step of normal work, written only when LogMapDetails is on.
+    void LogDetail(string format, params object[] args)
+    {
+        if (LogMapDetails)
+            Debug.Log(LogTag + string.Format(format, args), this);
+    }
+
+    // Saved progress or scene content that does not fit, although the map still runs.
+    void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args), this);
+    }
+
+    // Something the map cannot work without is missing.
+    void LogFailure(string format, params object[] args)
+    {
+        Debug.LogError(LogTag + string.Format(format, args), this);
     }
 
     void MoveCloudOut(int levelId)
